An extension host accepts a single file pattern, so an extension whose part files share no common name can only be loaded with a wildcard wide enough to pull in every library beside it. Let the search pattern hold several patterns separated by '|', with each matching file loaded once. The extension info should come from the earliest pattern that matches a file. Hosts given one pattern must behave as before.

The constructor hands the whole search pattern to one DirectoryCatalog, and GetExtensionFileName hands the same string to Directory.GetFiles and keeps the first hit. Neither treats any character as a separator, so a host covers exactly one wildcard. If an extension is split into A.Core.dll and B.Tools.dll, the only pattern that catches both is something like *.dll, which also puts every dependency in that directory into the catalog.

I choose '|' as the separator because Windows does not allow it in file names, so no working pattern there can contain it already. A semicolon is legal in a file name and could change the meaning of a pattern that works today. Keeping everything inside the existing string also leaves the constructor signature alone. ExtensionManager builds its hosts with a searchPattern argument and passes it straight through, so it needs no change to compile or to carry the new form.

The obvious route is one DirectoryCatalog per pattern, but overlapping patterns break it. With A.*.dll|*.Core.dll, the file A.Core.dll would sit in two catalogs, and its exports would be offered twice to any importer that collects many. So for a combined pattern I gather the matching file names first, drop repeats ignoring case, and give each remaining name its own DirectoryCatalog. A pattern without '|' still goes to a single DirectoryCatalog unchanged, which keeps its matching and its exceptions as they are, including for a null pattern.

Take a directory holding A.Core.dll, A.Ui.dll and B.Tools.dll. With A.*.dll, both the present and the new code build one catalog from that exact pattern. With A.*.dll|B.*.dll, the present code passes the text through whole, which at best matches nothing and is probably rejected as an invalid path on .NET Framework. The new code builds three catalogs, one per file, and the name used for the extension info comes from the A files. If no A file exists, that name is B.Tools.dll. Pattern order therefore matters: the main file's pattern belongs first. Order within one pattern remains whatever Directory.GetFiles returns.

Empty pieces, as in A.*.dll|, are ignored, while spaces around the separator are not trimmed and count as part of the pattern. The lookup for the extension info stays inside the existing try, so an unreadable directory still gives null there, whereas in the constructor such a failure surfaces to the caller. One thing to check is that callers pass rooted directories, since DirectoryCatalog and Directory.GetFiles may resolve a relative path against different bases. Tests should pin down a single pattern, two disjoint patterns, two overlapping patterns where a part is imported only once, and a first pattern with no match where the info falls to the second.

@@ -1,6 +1,6 @@
 /*
  * Loads extension assemblies from one directory through MEF and hands out what they import. The
- * constructor points assembly resolution at that directory and builds a directory catalog. It then
+ * constructor points assembly resolution at that directory and builds its directory catalogs. It then
  * composes one batch holding the host, an instance of each importer type and the resolved exports
  * of this assembly. Later, Resolve reads parts back from those importer instances, and
  * GetExtensionInfo describes the loaded extension file.
@@ -38,7 +38,8 @@
 
             var catalog = new AggregateCatalog();
             catalog.Changing += OnCatalogChanging;
-            catalog.Catalogs.Add(new DirectoryCatalog(directory, searchPattern));
+            foreach (var pattern in GetCatalogPatterns())
+                catalog.Catalogs.Add(new DirectoryCatalog(directory, pattern));
 
             _container = new CompositionContainer(catalog);
             var batch = new CompositionBatch();
@@ -111,14 +112,38 @@
             string extensionPath = null;
             try
             {
-                // Takes the first file matching the pattern. If the directory can't be read, the
-                // exception is swallowed and null comes back.
-                var fileInfo = Directory.GetFiles(_directory, _searchPattern).FirstOrDefault();
-                extensionPath = Path.GetFileName(fileInfo);
+                // Takes the first file of the earliest pattern that matches anything. If the
+                // directory can't be read, the exception is swallowed and null comes back.
+                extensionPath = FindExtensionFileNames().FirstOrDefault();
             }
             catch {}
 
             return extensionPath;
+        }
+
+        /// <summary>
+        /// Patterns to build directory catalogs from. A single pattern is used as it is. Several
+        /// patterns separated by '|' are expanded to the names of the files they match.
+        /// </summary>
+        private IEnumerable<string> GetCatalogPatterns()
+        {
+            if (_searchPattern == null || !_searchPattern.Contains("|"))
+                return new[] { _searchPattern };
+
+            // One catalog per file, because a file matched by two patterns would otherwise be in
+            // two catalogs and its parts would be imported twice.
+            return FindExtensionFileNames();
+        }
+
+        /// <summary>
+        /// Names of the files matching the search pattern, in pattern order and without repeats.
+        /// </summary>
+        private IEnumerable<string> FindExtensionFileNames()
+        {
+            return _searchPattern.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(pattern => Directory.GetFiles(_directory, pattern))
+                .Select(file => Path.GetFileName(file))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         private void OnCatalogChanging(object sender, ComposablePartCatalogChangeEventArgs e)
